Claiming a rank reward fails badly when the reward cannot be paid. If the reward config for the entry's LastRewardId does not exist, the entry is marked as claimed first and the command then dies on a bare null reference, so the player loses the reward. A reward with no amount or no item config breaks the payout halfway through. A claim that cannot be paid should fail before the entry or the user's data changes, with an error that says what is wrong. The same clarity is wanted for an entry with nothing to claim and for a missing or wrong argument. Valid claims should pay out as they do today.

The trouble in Send is one of order. When LastRewardId is not 0, it looks up the reward config, then immediately sets LastRewardId to 0, sets RewardState to 1 and commits the entry. Nothing looks at what the lookup returned. Find gives null when no config matches, so the claim is recorded for a config that may not be there, and the loop header then dereferences cfg.Rewards and throws a NullReferenceException.

Take an entry with LastRewardId 7 and a config table that has no ID 7. Today the entry ends up with LastRewardId 0 and RewardState 1, and the caller gets a null reference error that mentions neither the entry nor the 7. The one value that would explain the failure has just been overwritten, and a second attempt cannot find the reward even if the config table is repaired in the meantime. The right result is an error naming ID 7 and an entry that still holds it.

An entry whose LastRewardId is already 0 takes a different route to the same exception. The lookup block is skipped, cfg stays null, and the loop header fails. No state is damaged there, but the message is just as useless: nothing to claim and a broken config look identical. I want these to be separate errors, because the first points at whoever sent the command and the second at the config data.

The third weakness is inside the loop. Each pass looks up an item config and pays that reward before the next one is examined. Suppose Rewards is 101, 102, 999 and Nums is 50, 2, 1, with no item config for 999. The first two rewards are handed out, and the third pass then fails, either in the lookup itself or on reading Type from a null result. The player holds part of the reward, the entry says it is claimed, and the rest is gone. A Nums list with only two amounts for those three rewards ends in much the same place, since the third amount does not exist.

Moving the three claim assignments below the payout would be the smallest rearrangement, but it swaps one fault for another. With the 999 example the entry would stay claimable after two rewards had been paid, and every retry would pay those two again. Rolling back a partial payout is no better, because merged stacks and diamond counts would have to be undone one by one. Checking the whole config first avoids both: either every reward can be looked up and has an amount, or nothing has been touched yet. After the checks, the claim is still recorded before the payout, as it is now.

So Send gets a clear sequence: check the argument, check that there is something to claim, find the config, check its rewards, and only then record the claim. The finding and the checking go into two private helpers, FindRewardConfig and CheckRewards, which keeps Send readable as a list of steps. FindRewardConfig takes the RankInfo and not a bare ID, so the comparison with LastRewardId stays exactly the one used today. With LastRewardId 7 it now throws an InvalidOperationException saying that no rank reward config has ID 7, and the entry keeps both its LastRewardId and its RewardState.

The method returns a promise, so rejecting it is the obvious alternative to throwing. I decide against that because of how the command is used: RankMediator calls Send(playerInfo) and discards the returned promise. A rejection would go nowhere there, and a failure that is visible today would turn silent. Today's failures come out of Send directly, so throwing keeps them in the same place and only makes them say something. What a caller would notice is the exception type: ArgumentException for a bad argument and InvalidOperationException for the rest, where it was mostly a null reference before.

The amount check needs care so that it does not refuse configs that work now. The loop runs over Rewards.Count, so spare entries at the end of Nums are never read, and a config with three rewards and four amounts pays out without complaint. The check therefore fails only when there are fewer amounts than rewards, not when the counts merely differ. A missing Nums list counts as zero amounts, which is still enough for an empty Rewards list, because the loop never reaches Nums in that case. A missing Rewards list gets its own message, as the loop cannot run without it.

For the item configs I do not want to depend on how the table reports an unknown ID. It is probably a dictionary that throws KeyNotFoundException, but a table that returns null would do equal harm one line later. CheckRewards catches whatever the lookup throws, treats that and a null result alike, and passes the caught exception on as the inner one. The catch is broad, but it wraps a single indexer expression and always ends in a throw, so it hides nothing. In the 999 example the error names both the reward config and item config 999, and neither 101 nor 102 has been paid.

The argument gets the same treatment at little cost. A first argument that is not a RankInfo becomes null through the as cast and fails on the next property read, and an empty argument list fails on the index. Both now give one ArgumentException that states what the command expects.

The payout loop still does its own item lookup, because it needs the config itself and not just proof that it exists. Looking up each reward twice per claim is a trivial price, and a short comment there explains why the second lookup is safe. The header comment also has to change: it should mention the checking step and state that a failed claim leaves the entry and the user's data alone.

Tests should concentrate on state after failure, since that is where the damage happens. For a missing config, a missing item config in last position and a Nums list that is one short, they should assert that LastRewardId and RewardState are unchanged, that no diamonds or items arrived, and that the message carries the offending ID or counts. An entry with LastRewardId 0 should give the nothing-to-claim error. On the other side, a valid config and one with a surplus amount should both pay in full, leaving LastRewardId at 0 and RewardState at 1.

@@ -1,10 +1,14 @@
 /*
  * Pays out the rank reward recorded on a RankInfo passed as the first argument, then records the
- * claim. The reward config is found by the entry's LastRewardId, after which that id is cleared
- * and RewardState set to 1. Diamond items are added to the user's diamond count. Other items are
+ * claim. The reward config is found by the entry's LastRewardId and its rewards are checked, after
+ * which that id is cleared and RewardState set to 1.
+ * Diamond items are added to the user's diamond count. Other items are
  * merged into an existing stack with the same config ID or added as a new item. The whole rank
  * data is then written back under the storage key GetRankDataCmd reads, and per-career events are
  * sent through cpsSystem.
+ *
+ * An entry with nothing to claim, or with a reward config that cannot be paid out, makes Send
+ * throw before anything changes: the entry keeps its LastRewardId and the user gets nothing.
  */
 using System;
 using RSG;
@@ -30,25 +34,30 @@
     public override IPromise<object> Send(params object[] args)
     {
         Promise<object> promise = new Promise<object>();
-        RankInfo info = args[0] as RankInfo;
+        RankInfo info = args != null && args.Length > 0 ? args[0] as RankInfo : null;
+        if (info == null)
+        {
+            throw new ArgumentException("GetRankRewardCmd needs a RankInfo as its first argument.", "args");
+        }
+        if (info.LastRewardId == 0)
+        {
+            throw new InvalidOperationException("The rank entry has no reward to claim, its LastRewardId is 0.");
+        }
 
-        RankRewardConfig cfg = null;
-        if (info.LastRewardId != 0)
-        {
-           
-            cfg = app.configData.rankRewardConfigs.Find((RankRewardConfig  cfg) => 
-            {
-                return cfg.ID == info.LastRewardId;
-            });
-            info.LastRewardId = 0;
-            info.RewardState = 1;
-            info.commit();
-        }
+        // A payout cannot be taken back halfway, so the config has to pass every check before the
+        // claim is recorded or the first reward is paid.
+        RankRewardConfig cfg = FindRewardConfig(info);
+        CheckRewards(cfg);
+
+        info.LastRewardId = 0;
+        info.RewardState = 1;
+        info.commit();
 
         // Rewards and Nums are parallel lists: Rewards[i] is an item config ID and Nums[i] is its
         // amount.
         for (int i = 0; i < cfg.Rewards.Count; i++)
         {
+            // CheckRewards has already made sure that this item config and its amount exist.
             var itemConfig = app.configData.itemConfig[cfg.Rewards[i]];
             var type = itemConfig.Type;
             if (type == ItemType.Diamond)
@@ -115,4 +124,52 @@
         promise.Resolve(null);
         return promise;
     }
+
+    // Returns the reward config the entry's LastRewardId points at, or throws if there is none.
+    private RankRewardConfig FindRewardConfig(RankInfo info)
+    {
+        RankRewardConfig found = app.configData.rankRewardConfigs.Find((RankRewardConfig c) =>
+        {
+            return c.ID == info.LastRewardId;
+        });
+        if (found == null)
+        {
+            throw new InvalidOperationException("No rank reward config has ID " + info.LastRewardId + ".");
+        }
+        return found;
+    }
+
+    // Throws unless every reward has an amount and an item config. Spare amounts are harmless, as
+    // the payout only goes through Rewards.
+    private void CheckRewards(RankRewardConfig cfg)
+    {
+        if (cfg.Rewards == null)
+        {
+            throw new InvalidOperationException("Rank reward config " + cfg.ID + " has no Rewards list.");
+        }
+        int amounts = cfg.Nums == null ? 0 : cfg.Nums.Count;
+        if (amounts < cfg.Rewards.Count)
+        {
+            throw new InvalidOperationException("Rank reward config " + cfg.ID + " has "
+                + cfg.Rewards.Count + " rewards but only " + amounts + " amounts.");
+        }
+        for (int i = 0; i < cfg.Rewards.Count; i++)
+        {
+            object itemConfig = null;
+            Exception cause = null;
+            try
+            {
+                itemConfig = app.configData.itemConfig[cfg.Rewards[i]];
+            }
+            catch (Exception e)
+            {
+                cause = e;
+            }
+            if (itemConfig == null)
+            {
+                throw new InvalidOperationException("Rank reward config " + cfg.ID
+                    + " lists item config " + cfg.Rewards[i] + ", which cannot be found.", cause);
+            }
+        }
+    }
 }
